When the child meshes are merged, each part's material colour is thrown away, because the new combined material has no colour of its own. A part tinted red in its own material comes out in its plain texture colour. A part whose material has no main texture is worse off: it gets no area in the atlas, so every later part's UVs point at the wrong area, and the last part can even index past the packed rects. Each part's material colour should survive in the combined atlas, and untextured parts should look like their flat colour. Both should be on by default and possible to switch off.

Right now every renderer's material feeds the atlas through one condition: if `tSMR.material.mainTexture` is not null, its texture goes into `_textures`, and otherwise nothing is added for that part. The new material is built from `Shader.Find("Mobile/Diffuse")` and gets only `mainTexture = skinnedMeshAtlas`. No material colour is read anywhere, so any tint a part had on its own material is lost once it is merged.

The untextured case is a real fault, not only a look issue. The UV loop moves `q` forward once per mesh, using `vertexCounts`, and reads `uvs[q]`. That assumes `PackTextures` returned one rect per mesh, in mesh order. Take a textured part with 100 vertices and an untextured part with 50. `_textures` holds one texture, so `uvs` has length 1. Vertices 0 to 99 map correctly. At vertex 100, `q` becomes 1 and `uvs[1]` throws an IndexOutOfRangeException. If the untextured part comes first, it still throws, at vertex 50. The untextured part's vertices 0 to 49 first read the textured part's rect.

The neat fix is to make sure every part gets an atlas area that shows what it looked like. An untextured part gets a small texture filled with its material colour. A textured part whose colour is not white gets a tinted copy of its texture. Then `uvs` again has one rect per mesh, and the Mobile/Diffuse material needs no colour, because the colour already sits in the pixels.

I could instead switch to a shader with a colour property, but that gives the whole combined mesh a single colour, not one per part. Vertex colours would also keep per-part colour, but Mobile/Diffuse ignores them. Baking into the atlas is the only option that works with the material this class already builds.

I add a public `bakeMaterialColors`, default true, and a public `colorSwatchSize`, default 4, for the solid swatch. With baking off, the branch falls back to exactly today's rule: add the main texture if there is one, otherwise add nothing. So anyone who relies on untinted textures can switch it off. The colour is read only when the material `HasProperty("_Color")`, because reading `color` on a material without that property logs an error. Without it, the colour counts as white. A white colour means the texture is added as it is, with no copy. The cast to Texture2D is kept as before. If the main texture is not a Texture2D, it is added as null, as today, and never tinted.

A solid swatch only needs one colour sample. I record these parts in a `flatParts` array sized like `vertexCounts`, and pin all their UVs to `uvs[q].center`. The padding passed to `PackTextures` stays 0, so a UV at the swatch's edge could pick up a neighbour through bilinear filtering. The centre of a 4-pixel swatch is safe. Textured parts keep the existing Lerp into their rect.

The tinted copies and swatches are temporary. `PackTextures` copies their pixels into `skinnedMeshAtlas`. I keep them in a `_bakedTextures` list and `Destroy` them right after packing, so each combine does not leak textures. The source textures that are only referenced are never destroyed. `TintTexture` reads with `GetPixels`, so the source must be readable. `PackTextures` already needs that for the same textures, so no new requirement appears. The copies use RGBA32 without mipmaps. Alpha is multiplied too, which Mobile/Diffuse ignores.

Two examples. First, a grey (0.5, 0.5, 0.5) texture on a material coloured (1, 0, 0, 1). Today the atlas area is grey. With baking on, it is (0.5, 0, 0), the red the part showed before. Second, the 100-vertex textured part followed by the 50-vertex untextured part with colour (0, 0, 1, 1). Today it throws at vertex 100. Now `_textures` holds the texture and a 4x4 blue swatch, `uvs` has two rects, and vertices 100 to 149 all land on `uvs[1].center`, which is blue.

Callers that only add the component, as the tests do with `root.AddComponent<SkinnedMeshCombiner>()`, still compile. They now get baked colours by default. That is a visible change for tinted parts, and it is the one the task asks for. The header comment says only main textures are packed, so it needs a sentence about colours. A test should pin down three things. A mix of textured and untextured children combines without throwing and gives the untextured part's vertices the swatch centre. A tinted part's atlas pixels come out multiplied. With `bakeMaterialColors` false, an all-textured set combines exactly as before.

@@ -3,12 +3,22 @@
  * destroys the originals. Bone weights are shifted so that each mesh's indices point into one
  * combined bone list. Bind poses are rebuilt from the bones' current world matrices relative to
  * this object. Main textures are packed into one atlas, each vertex's UVs are remapped into its
- * mesh's rect, and a new Mobile/Diffuse material uses that atlas.
+ * mesh's rect, and a new Mobile/Diffuse material uses that atlas. Unless bakeMaterialColors is
+ * off, each material's colour is multiplied into its texture before packing, and meshes without
+ * a main texture get a solid swatch of their colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkinnedMeshCombiner : MonoBehaviour {
+	
+	// When true, each part's material colour is baked into its area of the atlas, since the
+	// combined Mobile/Diffuse material has no colour of its own. Parts without a main texture
+	// get a small solid swatch of that colour.
+	public bool bakeMaterialColors = true;
+	
+	// Width and height in pixels of the swatch made for a part without a main texture.
+	public int colorSwatchSize = 4;
 
 	void Start () {
 		SkinnedMeshRenderer[] smr = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -23,6 +33,11 @@
 		// Each mesh's vertex count is stored here so later steps can tell which atlas rect a
 		// combined vertex belongs to.
 		int[] vertexCounts = new int[n];
+		// Parts whose atlas area is a solid colour swatch; their UVs are pinned to the swatch
+		// centre so filtering never reaches a neighbouring area.
+		bool[] flatParts = new bool[n];
+		// Tinted copies and swatches made here, destroyed once packed into the atlas.
+		List<Texture2D> _bakedTextures = new List<Texture2D>();
 		
 		int boneOffset = 0;
 		for(int i=0; i < smr.Length; i++) {
@@ -49,8 +64,21 @@
 			foreach(Transform bone in tBones)
 				_bones.Add(bone);
 				
-			if(tSMR.material.mainTexture != null)
-				_textures.Add(tSMR.renderer.material.mainTexture as Texture2D);
+			Material tMaterial = tSMR.material;
+			Color tColor = tMaterial.HasProperty("_Color") ? tMaterial.color : Color.white;
+			if(tMaterial.mainTexture != null) {
+				Texture2D tTexture = tMaterial.mainTexture as Texture2D;
+				if(bakeMaterialColors && tTexture != null && tColor != Color.white) {
+					tTexture = TintTexture(tTexture, tColor);
+					_bakedTextures.Add(tTexture);
+				}
+				_textures.Add(tTexture);
+			} else if(bakeMaterialColors) {
+				Texture2D tSwatch = SolidTexture(tColor, colorSwatchSize);
+				_bakedTextures.Add(tSwatch);
+				_textures.Add(tSwatch);
+				flatParts[i] = true;
+			}
 			
 			
 			
@@ -78,6 +106,9 @@
 		Texture2D skinnedMeshAtlas = new Texture2D(128, 128);
 		Rect[] uvs = skinnedMeshAtlas.PackTextures(_textures.ToArray(), 0);
 		
+		foreach(Texture2D baked in _bakedTextures)
+			Destroy(baked);
+		
 		Vector2[] oldUVs = r2.sharedMesh.uv;
 		Vector2[] atlasUVs = new Vector2[oldUVs.Length];
 		
@@ -90,6 +121,11 @@
 			if(v >= vertexCounts[q] + _vertexOffset) {
 				_vertexOffset += vertexCounts[q];
 				q++;
+			}
+			
+			if(flatParts[q]) {
+				atlasUVs[v] = uvs[q].center;
+				continue;
 			}
 			
 			// Lerp maps a 0..1 UV into that mesh's rect inside the atlas.
@@ -109,4 +145,30 @@
 		r2.sharedMesh.bindposes = bindposes.ToArray();
 		r2.sharedMesh.RecalculateBounds();
 	}
+	
+	// Returns a copy of source with every pixel multiplied by tint. The source must be readable,
+	// as PackTextures already requires.
+	Texture2D TintTexture (Texture2D source, Color tint) {
+		Color[] pixels = source.GetPixels();
+		for(int p = 0; p < pixels.Length; p++)
+			pixels[p] *= tint;
+		
+		Texture2D tinted = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+		tinted.SetPixels(pixels);
+		tinted.Apply();
+		return tinted;
+	}
+	
+	// Returns a size x size texture filled with color.
+	Texture2D SolidTexture (Color color, int size) {
+		size = Mathf.Max(1, size);
+		Color[] pixels = new Color[size * size];
+		for(int p = 0; p < pixels.Length; p++)
+			pixels[p] = color;
+		
+		Texture2D solid = new Texture2D(size, size, TextureFormat.RGBA32, false);
+		solid.SetPixels(pixels);
+		solid.Apply();
+		return solid;
+	}
 }
